Block counts split dynamic blocks into meaningless entries. When a dynamic block reference has had its parameters changed, its reported name is an anonymous definition name starting with "*U", so one dynamic block inserted several times can show up as several rows with counts of 1 instead of a single row under the name the user knows. I want an optional way to count dynamic block references under the name of the dynamic block they were inserted from. Existing callers that do not ask for it must keep getting exactly today's names and counts.

Today the constructor opens every id as a `BlockReference` and uses `blkref.Name` as the key. For each id, `BlockCount` reopens the whole collection in its own transaction and counts the references whose `Name` equals that key. Only the first occurrence of a name is stored, with its count as a string. For plain blocks this gives the right result. For dynamic blocks it does not. Once a user stretches, flips or otherwise changes a dynamic reference, AutoCAD points it at an anonymous block definition, and `Name` returns that anonymous name. The grouping key then follows the variant, not the block the user inserted.

The AutoCAD API already gives me what I need. `BlockReference.IsDynamicBlock` says whether a reference comes from a dynamic definition. `DynamicBlockTableRecord` is the id of that original definition, and opening it as a `BlockTableRecord` gives its real name. For an unmodified dynamic reference this is the same record as its own definition, so the name does not change. For a modified one it maps the anonymous variant back to the parent.

Both the constructor and `BlockCount` work out a name from a reference, and both must use the same rule. If they didn't, the key stored in `BlkNameWithCountStr` and the name being counted could disagree, and the counts would come out too low. So I'll add one private helper that takes the transaction in use and the reference, and returns either `blkref.Name` or the dynamic definition's name. Both loops call it: the constructor with `tr`, and `BlockCount` with its own `trans`. The helper only reads through whichever transaction it is given, which fits how the file already opens objects with `GetObject(..., OpenMode.ForRead)`.

The behaviour has to be opt-in. The command code builds the counter as `new CountBlocks(acDoc, blkObjectIds)`, and its output may already be written into tables or reports that expect today's names. I'll add a trailing optional `bool useEffectiveName = false` to the constructor and keep it in a field, so `BlockCount` and the helper can read it without changing `BlockCount`'s signature. With the default, the helper returns `blkref.Name` straight away, so the two-argument call compiles unchanged and builds the same dictionary. I thought about making dynamic grouping the default, but that would silently change the keys callers get today.

Here is an example. Take three references to a dynamic block called "Door". One is untouched, and two have been stretched, so their names are, say, "*U5" and "*U7". Today, and with the option off, the result is "Door" → "1", "*U5" → "1", "*U7" → "1". With the option on, all three resolve to "Door". The first pass stores "Door" → "3", and the later passes find the key already there and skip it. For a mix of two ordinary "Bolt" references and one "Nut" reference, the option makes no difference: `IsDynamicBlock` is false, so the result stays "Bolt" → "2", "Nut" → "1".

Some things stay as they are. The constructor's cast still throws for ids that are not block references. The order of keys still follows the first occurrence in the collection. Counts are still stored as decimal strings. With the option on, each dynamic reference costs one extra `GetObject` on its definition record in each pass. That is small next to the nested rescans `BlockCount` already does, so I won't restructure those here. The header comment describes the map as keyed by block name, so I'll extend it to describe the new option. I'll also put a short comment where the key is computed.

A test should use a drawing with one dynamic block inserted several times, some references modified into anonymous variants. It should check two things. With the default constructor, the anonymous names appear as separate keys. With `useEffectiveName` true, only the parent name appears, with the total count. A second case with only plain blocks should give identical dictionaries whether the option is on or off.

@@ -2,6 +2,8 @@
  * Maps each distinct block name among the given ids to how many of those ids reference that block,
  * stored as a decimal string. The constructor opens every id, and for each one BlockCount rescans
  * the whole collection in a nested transaction. Only the first occurrence of a name is stored.
+ * When useEffectiveName is true, dynamic block references are grouped under the name of their
+ * dynamic block definition instead of the anonymous name a modified reference reports.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -13,10 +15,12 @@
     public class CountBlocks
     {
         Document doc = null;
+        bool useEffectiveName = false;
         public Dictionary<string,string> BlkNameWithCountStr = new Dictionary<string,string>();
-        public CountBlocks(Document doc, ObjectIdCollection blkobjectIds) 
+        public CountBlocks(Document doc, ObjectIdCollection blkobjectIds, bool useEffectiveName = false) 
         {
             this.doc = doc;
+            this.useEffectiveName = useEffectiveName;
             using (Transaction tr = doc.Database.TransactionManager.StartTransaction()) 
             {
                 foreach (ObjectId item in blkobjectIds)
@@ -24,7 +28,9 @@
                     // Every id must refer to a BlockReference; this cast throws for any other
                     // entity.
                     var blkref = (BlockReference)tr.GetObject(item, OpenMode.ForRead);
-                    string blkName = blkref.Name;
+                    // With useEffectiveName, a dynamic block reference is keyed by its dynamic
+                    // definition's name rather than its own (possibly anonymous) name.
+                    string blkName = this.GetBlockName(tr, blkref);
                     int count = this.BlockCount(doc,blkobjectIds, blkName);
                     // For ids A, A, B the result is A → 2 and B → 1; the second A is counted but
                     // not added again.
@@ -49,7 +55,7 @@
                     foreach (ObjectId objId in blkobjectIds)
                     {
                         var blkref = trans.GetObject(objId, OpenMode.ForRead) as BlockReference;
-                        if (blkref.Name == blkName)
+                        if (this.GetBlockName(trans, blkref) == blkName)
                         {
                             count = count + 1;
                         }
@@ -59,5 +65,18 @@
             }
             return count;
         }
+        private string GetBlockName(Transaction tr, BlockReference blkref)
+        {
+            // Without the option, or for ordinary blocks, the reference's own name is used.
+            if (!this.useEffectiveName || !blkref.IsDynamicBlock)
+            {
+                return blkref.Name;
+            }
+            // A modified dynamic block reference points at an anonymous definition; its
+            // DynamicBlockTableRecord is the definition that was inserted, so its name groups
+            // all variants of that dynamic block together.
+            var dynBtr = (BlockTableRecord)tr.GetObject(blkref.DynamicBlockTableRecord, OpenMode.ForRead);
+            return dynBtr.Name;
+        }
     }
 }
